Empty folders nested deeper in the external output survive the cleanup whenever their parent still holds a file, and the service that reads this output does not start if an empty folder is present. After collecting, no empty folder should remain at any depth; files must stay untouched.

The cleanup first asks whether the tree under `dir` holds any file at all. If it holds none, the tree goes to `DomainLayerUtilities.DeleteDirectory`. Otherwise the loop looks at the immediate subdirectories only, and deletes one only when its whole subtree is free of files. A single file anywhere in a subdirectory therefore protects every empty folder beside or below that file. With `external/a/data.bin` and an empty `external/a/b`, the file check on `a` succeeds, the loop moves on, and `b` stays. That defeats the purpose, since one leftover empty folder is enough to keep the service from starting.

The test for a tree without files is already right; it is just not applied deep enough. So I let the method call itself for each subdirectory instead of repeating the check in the loop. In the example, `dir` holds a file, so `a` is visited; `a` holds a file, so `b` is visited; `b` holds none and is deleted, while `data.bin` is never touched. Going top-down is sufficient because the check searches all levels: a folder containing only empty folders is removed in one go. A separate bottom-up walk would give the same result with more code. The repeated scans cost little, as `Any()` stops at the first file.

The deletion step needs care. The loop calls `subDir.Delete()` right after the helper, which suggests that the helper may leave the folder itself behind; if it does remove the folder, that second call fails with a `DirectoryNotFoundException`. What the helper really does still has to be checked, so I delete the folder afterwards only if it still exists. Because the step is now shared, it also covers the top folder: if the whole tree has no files, the top folder is certain to go too, which matches the comment about removing it whole. The recursive form of `Directory.Delete` is safe there, because the tree has just been found to hold no files.

I take the subdirectories with `Directory.GetDirectories`, which returns a finished array, so deleting during the loop does not disturb the enumeration. A test should pin down the nested case above, an empty direct child such as `external/c` next to a folder with files, a chain of empty folders, and a tree with no files at all. It should also assert that every file survives.

@@ -150,22 +150,20 @@
                 if (!Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories).Any())
                 {
                     DomainLayerUtilities.DeleteDirectory(dir);
+
+                    // The folder itself must go too, in case only its contents were removed.
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
                     return;
                 }
 
-                var di = new DirectoryInfo(dir);
-
-                // Only immediate subdirectories are checked. An empty folder nested inside a
-                // subdirectory that still holds files is kept.
-                foreach (var subDir in di.EnumerateDirectories())
-                {
-                    var path = subDir.FullName;
-                    if (Directory.Exists(path) && !Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Any())
-                    {
-                        DomainLayerUtilities.DeleteDirectory(path);
-
-                        subDir.Delete();
-                    }
+                // Every level is checked, because a single empty folder left at any depth keeps
+                // the service from starting.
+                foreach (var subDir in Directory.GetDirectories(dir))
+                {
+                    DeleteEmptyDirectory(subDir);
                 }
             }
         }
